A chat header cannot carry ordinary text safely. A group title with a colon in it is cut off at that colon, and an overriding name or icon with an equals sign in it loses everything from that sign on. Writing the same key twice, or the same character number twice, makes construction fail with an exception. Titles and override values should come through whole, repeated name and icon lists should combine, and where a title or a character number is repeated the last one should count. Headers without such text or repeats must read as they do now.

The constructor takes the header apart with plain Split calls: first on semicolons, then each component on every colon, then each name or icon entry on every equals sign. In the last two steps only elements 0 and 1 of the result are used. Anything after a second colon or a second equals sign is therefore discarded silently. The comment in the loop even says so about the colon, but for a title meant to be read by a person it is a poor rule, because a colon is ordinary punctuation there.

The second weakness is how the pieces are stored. The key and its value go into injectDic with Add, and the overrides go into _tempNameDictionary and _tempIconDictionary with Add as well. Add on a Dictionary throws an ArgumentException when the key is already present. A header that says name twice, or gives character 3 two names, does not produce a slightly wrong chat. It produces no object at all.

That matters because csStoryLine builds this object straight from row.Content and then puts GroupName in the title label. Header text is story content, so a small slip by whoever writes it surfaces as an exception during chat setup. Whether something further up catches that exception would still have to be checked, but a header parser should not need rescuing for a repeated entry.

Take "group:Re: dinner;name:3=A=B" as an example. Today the first component splits into "group", "Re" and " dinner", so the title is "Re". The name entry splits into "3", "A" and "B", so character 3 is called "A". With the new lines the title is "Re: dinner" and character 3 is called "A=B". Nothing about the separators themselves changes; only the first one in each piece is treated as structure.

The second example is "name:3=X;name:5=Y,3=Z". At present the second name component reaches injectDic.Add with a key that is already there, and the constructor throws before any override is read. Afterwards both lists are kept, and they are read in order: 3 becomes X, 5 becomes Y, and then 3 becomes Z. The result is 3 to Z and 5 to Y.

For the splitting I use the Split overload that takes a maximum count, with 2. It returns one element when the separator is absent and exactly two when it is present, so the existing Length > 1 tests keep their meaning: a component with no colon is still ignored, and so is an entry with no equals sign. Searching with IndexOf and cutting substrings would do the same job with more arithmetic to get wrong.

For repeated keys, the smallest step would be to assign into injectDic in place of calling Add. That stops the exception, but a second name list would then replace the first one entirely, and the overrides in the first would vanish without a word. I would be trading a loud failure for a quiet one. So injectDic holds a list of values per key, in header order, and each consumer decides what repetition means for it.

For the title only one value can apply, so the last in the list is used. The USERNAME1 and USERNAME2 replacements that follow work on that value just as they do today. For names and icons every list is read, and the dictionary is assigned through its indexer, so a later entry for the same number replaces the earlier one. Last one counts is then the rule everywhere, which is easy to state in the header comment.

The name and icon blocks are the same loop written twice, differing only in the source key and the target dictionary. Since the rule for repeats and the rule for the equals sign have to hold in both, I move that loop into one private static method, ReadOverrides, which takes the list text and the dictionary to fill. Both blocks call it for each of their lists, so names and icons cannot drift apart. The number is still converted by csAssistFunc.ToInt.

The semicolon and colon are literals inside the constructor, while the comma and the equals sign already have named constants. As I am rewriting those two Split calls anyway, I give the remaining separators names beside the others, so that the whole grammar of the header can be read in one place.

Some limits stay. A title still cannot contain a semicolon, and an overriding name can contain neither a semicolon nor a comma, because those are cut before anything else is looked at. Allowing them would need an escape rule, which means a new format, and I do not want that here. An empty later title, as in "group:T;group:", also wins over the earlier one and gives an empty title. That follows from the rule, and I prefer it to a special case.

Callers do notice one difference besides the missing exceptions: a header that relies on text after a second colon being dropped, perhaps as a remark, now shows that text in the title. Such use is probably absent, but the existing story rows should be searched for it. The same goes for an icon value with a second equals sign, because csStoryLineItem uses the override as part of the name it passes to GetIconTexture. The public properties and their types do not change.

Tests should pin down the two examples above, a plain header such as "group:T;name:3=X,5=Y" reading exactly as before, and a repeated number inside a single list, "icon:3=a,3=b", ending with b. A component with no colon and an entry with no equals sign should still be skipped. A repeated title should give the last one, and a repeated unknown key should be harmless. The title cases need C.GM() to supply user information, so the name and icon cases are probably the easier ones to start with.

@@ -3,6 +3,9 @@
  * of key:value pairs split on semicolons. The group key gives the title, with USERNAME1 and
  * USERNAME2 replaced by the user's last and first names. The name and icon keys hold
  * comma-separated number=value entries that override a character's name or icon during this chat.
+ * Only the first colon of a pair and the first equals sign of an entry separate; later ones belong
+ * to the value. Keys may repeat: name and icon lists combine, and the last title or the last entry
+ * for a character number counts.
  * GetIconTexture loads each icon once and serves later requests from the dictionary.
  */
 using UnityEngine;
@@ -36,6 +39,10 @@
 
 	private static char kKEY_STARTLINE_SEPARATE = ',';
 
+	private static char kKEY_STARTLINE_ITEM = ';';
+
+	private static char kKEY_STARTLINE_PAIR = ':';
+
 	#endregion
 
 	#region プロパティ
@@ -54,58 +61,71 @@
 	/// <summary>
 	/// Initializes a new instance of the <see cref="csStoryLineInitializeInfo"/> class.
 	/// </summary>
-	/// <param name="content">Content.</param>
+	/// <param name="content">Header string: key:value pairs separated by semicolons.</param>
 	public csStoryLineInitializeInfo(string content) {
 
 		// 辞書を構築する
-		Dictionary<string, string> injectDic = new Dictionary<string, string>();
-		// Example: "group:T;name:3=X,5=Y" yields group T and name overrides 3 to X and 5 to Y.
-		string[] components = content.Split(new char[]{';'});
+		Dictionary<string, List<string>> injectDic = new Dictionary<string, List<string>>();
+		// Example: "group:A: B;name:3=X;name:5=Y" yields group "A: B" and name overrides
+		// 3 to X and 5 to Y.
+		string[] components = content.Split(new char[]{kKEY_STARTLINE_ITEM});
 		foreach (string component in components) {
-			string[] pair = component.Split(new char[]{':'});
-			// Parts without a colon are ignored; text after a second colon is dropped.
+			// At most two parts, so a colon inside the value stays in the value.
+			string[] pair = component.Split(new char[]{kKEY_STARTLINE_PAIR}, 2);
+			// Parts without a colon are ignored.
 			if (pair.Length > 1) {
-				// Add throws on a repeated key, so each key may appear once per header; the same
-				// holds for repeated character numbers below.
-				injectDic.Add(pair[0], pair[1]);
+				// A key may appear more than once; its values are kept in header order.
+				if (!injectDic.ContainsKey(pair[0])) {
+					injectDic.Add(pair[0], new List<string>());
+				}
+				injectDic[pair[0]].Add(pair[1]);
 			}
 		}
 
 		// グループ名を取得
 		if (injectDic.ContainsKey(kKEY_STARTLINE_GROUP)) {
-			_groupName = injectDic[kKEY_STARTLINE_GROUP];
+			// Only one title can apply, so the last one counts.
+			List<string> titles = injectDic[kKEY_STARTLINE_GROUP];
+			_groupName = titles[titles.Count - 1];
 			_groupName = _groupName.Replace("USERNAME1", C.GM().GameInfo.UserInfo.LastName);
 			_groupName = _groupName.Replace("USERNAME2", C.GM().GameInfo.UserInfo.FirstName);
 		}
 
 		// キャラクター変更データを取得
 		if (injectDic.ContainsKey(kKEY_STARTLINE_NAME)) {
-			string[] nameComponents = injectDic[kKEY_STARTLINE_NAME].Split(new char[]{kKEY_STARTLINE_SEPARATE});
-			foreach (string nameComponent in nameComponents) {
-				string[] nameChange = nameComponent.Split(new char[]{kKEY_STARTLINE_INJECTION});
-				if (nameChange.Length > 1) {
-					// The number part is converted by csAssistFunc.ToInt.
-					int keyNumber = csAssistFunc.ToInt(nameChange[0]);
-					string name = nameChange[1];
-					_tempNameDictionary.Add(keyNumber, name);
-				}
+			foreach (string nameList in injectDic[kKEY_STARTLINE_NAME]) {
+				ReadOverrides(nameList, _tempNameDictionary);
 			}
 		}
 
 		// アイコン変更データを取得
 		if (injectDic.ContainsKey(kKEY_STARTLINE_ICON)) {
-			string[] iconComponents = injectDic[kKEY_STARTLINE_ICON].Split(new char[]{kKEY_STARTLINE_SEPARATE});
-			foreach (string iconComponent in iconComponents) {
-				string[] iconChange = iconComponent.Split(new char[]{kKEY_STARTLINE_INJECTION});
-				if (iconChange.Length > 1) {
-					int keyNumber = csAssistFunc.ToInt(iconChange[0]);
-					string icon = iconChange[1];
-					_tempIconDictionary.Add(keyNumber, icon);
-				}
+			foreach (string iconList in injectDic[kKEY_STARTLINE_ICON]) {
+				ReadOverrides(iconList, _tempIconDictionary);
 			}
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Reads comma-separated number=value entries into an override dictionary.
+	/// </summary>
+	/// <param name="entryList">Entries of one name or icon key.</param>
+	/// <param name="overrides">Dictionary that receives the entries.</param>
+	private static void ReadOverrides(string entryList, Dictionary<int, string> overrides) {
+		string[] entries = entryList.Split(new char[]{kKEY_STARTLINE_SEPARATE});
+		foreach (string entry in entries) {
+			// At most two parts, so an equals sign inside the value stays in the value.
+			string[] change = entry.Split(new char[]{kKEY_STARTLINE_INJECTION}, 2);
+			// Entries without an equals sign are ignored.
+			if (change.Length > 1) {
+				// The number part is converted by csAssistFunc.ToInt.
+				int keyNumber = csAssistFunc.ToInt(change[0]);
+				// A later entry for the same number replaces the earlier one.
+				overrides[keyNumber] = change[1];
+			}
+		}
+	}
 
 	public Texture GetIconTexture(string iconFileName) {
 		if (_iconTextureDictionary.ContainsKey(iconFileName)) {
